Rows carried by a SerializovanyDataSetClass are put back into a pattern DataSet purely by position. If the pattern's columns come in another order, or the pattern has a column the data lacks, values land in the wrong columns, often without any error. GetDataSetFromSerializedDataSet should let a caller ask for values to be placed by column name, ignoring case. Pattern columns without data should keep their defaults. A serialized column that has no clear place in the pattern, or a row that does not fit its column list, should be refused. Callers that do not ask for this must get exactly today's result.

The transport form keeps column names with their types in Columns and one raw array per row in Data. SerializeDataSet fills each array from ItemArray, so the order of values is the column order of the source table. GetDataSetFromSerializedDataSet then hands each array straight to dt.Rows.Add, which assigns element i to column i of the pattern table. The names travel with the data, yet nothing in that loop consults them.

That is fine as long as pattern and source share one column layout. When they do not, the outcome depends on luck. If the types clash badly, Rows.Add throws a conversion error. If they are compatible, the row is accepted with its values in the wrong columns. An array longer than the table throws, but a shorter one is accepted, so a pattern with an additional column in the middle shifts everything after it.

Take serialized columns Kod and Nazev, both strings, with the row "K1", "Sklad", and a pattern whose columns are Nazev, Kod. The present loop stores Nazev = "K1" and Kod = "Sklad" and reports nothing. Placed by name, the ordinals come out as 1, 0, the rearranged array is "Sklad", "K1", and the row reads Kod = "K1", Nazev = "Sklad".

A second case is serialized Id, Nazev with the row 7, "Sklad" and a pattern of Id, Kod, Nazev, where Id is an int and the others are strings without a default. Today "Sklad" ends up in Kod, and Nazev is left DBNull. By name the ordinals are 0, 2, the new array is 7, null, "Sklad", and Kod is the column left empty. Rows.Add treats a null element as "use the column's default", so a pattern column with a DefaultValue gets that value, and one that forbids nulls without a default still fails as it should.

I make this an optional last parameter, parovatPodleNazvu, defaulting to false, and do not switch everyone to names. The base object and the historic-object helper both call this method with three arguments on an empty DataSet prepared for the class, where positions probably already agree. Changing the default would introduce new exceptions for them if any pattern differs in a way that happens to work today. With the default, the else branch runs the same loop as before.

The other route the code suggests is asking GetColumnIndex for each pattern column and copying from there. It throws for a name it does not find, which is the wrong answer for a pattern column the data simply lacks. It would also never notice a serialized column that the pattern does not have, and that value would vanish. Walking the serialized columns and looking each one up in the target turns both around: missing data is tolerated, lost data is not. It also allows the lookup to happen once for the whole set, before the first row, with only an array rearrangement per row.

The lookup belongs on SerializovanyDataSetClass, because it depends on the enumeration order of Columns matching the arrays in Data, and that pairing is the class's own business. It is a method only, so the two serialized properties, and with them what goes over Remoting, stay as they are. I use DataColumnCollection.IndexOf, which ignores case and returns a negative number both when the name is absent and when several columns differ only by case and none matches exactly. Either way the target is not clear, and throwing is right.

There is one trap in ignoring case. Columns is an ordinary Dictionary, so it can hold both "Id" and "ID". Against a target with a single Id column both resolve to the same ordinal, and the later value would overwrite the earlier one. I check each ordinal against those already assigned and throw if it repeats. The search has to be limited to the filled part of the array, because the untouched slots contain 0, which is also a valid ordinal. I also refuse a row whose length differs from the number of serialized columns, since a longer one would otherwise lose its tail quietly.

The mapping sits inside the existing check for Data with at least one row, so an empty set never triggers a name error. A mismatch in names surfaces before any row is added, whereas a bad row length surfaces at that row, after earlier ones are already in the table. Both branches rejoin ahead of AcceptChanges, so rows placed by name end up Modified just like the others. The comments at the top and in SerializeDataSet need to mention the second way of placing values.

Tests should pin down the swapped pair in both modes, so that the positional result stays fixed as well. Beyond that I want the pattern with an additional column, once with and once without a DefaultValue, names differing only in case, an unknown serialized column, "Id" and "ID" meeting in one target column, and a row of the wrong length. One check that the resulting RowState is Modified in the new mode completes the set.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for SmallBaseObject business objects and the single-table DataSets behind them.
  * SerializeDataSet flattens a one-table DataSet into column names with types plus one value array
- * per row. GetDataSetFromSerializedDataSet pours such rows back into either a copy or a cleared
- * instance of a pattern DataSet. Clone rebuilds an object by reflection over its properties,
+ * per row. GetDataSetFromSerializedDataSet pours such rows back, by column position or by column
+ * name, into either a copy or a cleared instance of a pattern DataSet. Clone rebuilds an object
+ * by reflection over its properties,
  * GetEmptyDataSetForClass hands out copies of schemas from the shared empty-fill cache, and
  * WriteRecordToDB stores a deleted object as one XML element. The validity helpers walk
  * parent-child rows depth first through a filter column, then clamp or reset each dependent's
@@ -105,6 +106,33 @@
                 else
                     throw new Exception("column '" + columnName + "' not found");
             }
+
+            /// <summary>
+            /// For each serialized column, in the order of Columns, returns the ordinal of the
+            /// column of the same name in the target table, ignoring case: Id, Name against a
+            /// target of Name, Id gives 1, 0. A name without a clear match in the target throws,
+            /// and so do two names that meet in one target column.
+            /// </summary>
+            public int[] GetTargetOrdinals(DataTable target)
+            {
+                int[] ordinals = new int[Columns.Count];
+                int index = 0;
+                foreach (var column in Columns)
+                {
+                    int ordinal = target.Columns.IndexOf(column.Key);
+                    if (ordinal < 0)
+                        throw new Exception("column '" + column.Key + "' not found in target table");
+                    // Only the part filled so far is searched; the remaining slots still hold 0,
+                    // which is a valid ordinal.
+                    if (Array.IndexOf(ordinals, ordinal, 0, index) >= 0)
+                        throw new Exception("column '" + column.Key + "' matches a target column that is already used");
+
+                    ordinals[index] = ordinal;
+                    index++;
+                }
+
+                return ordinals;
+            }
         }
 
         /// <summary>
@@ -123,8 +151,8 @@
 
             SerializovanyDataSetClass ret = new SerializovanyDataSetClass();
             ret.Data = new List<object[]>();
-            // ItemArray gives each row's values in column order, which is what GetColumnIndex and
-            // the later Rows.Add(object[]) rely on.
+            // ItemArray gives each row's values in column order, which is what GetColumnIndex,
+            // GetTargetOrdinals and the later positional Rows.Add(object[]) rely on.
             foreach (DataRow dr in source.Tables[0].Rows)
                 ret.Data.Add(dr.ItemArray);
 
@@ -142,8 +170,9 @@
         /// <param name="pattern">vzorový dataset</param>
         /// <param name="serializavanyDataSet">serializovaná data, která se mají vložit do vytvořeného datasetu</param>
         /// <param name="vytvorSiCopii">pokud je true (default), tak se nevytváři záznamy v pattern, ale vytváří se jejich copie (bezpečnější, ale o něco pomalejší)</param>
+        /// <param name="parovatPodleNazvu">pokud je true, hodnoty se přiřazují podle názvu sloupce (bez ohledu na velikost písmen), jinak (default) podle pořadí sloupců</param>
         /// <returns></returns>
-        public static DataSet GetDataSetFromSerializedDataSet(DataSet pattern, SerializovanyDataSetClass serializavanyDataSet, bool vytvorSiCopii = true)
+        public static DataSet GetDataSetFromSerializedDataSet(DataSet pattern, SerializovanyDataSetClass serializavanyDataSet, bool vytvorSiCopii = true, bool parovatPodleNazvu = false)
         {
             // The same one-table rule as SerializeDataSet applies here, because rows are always
             // added to Tables[0].
@@ -168,10 +197,30 @@
             if (serializavanyDataSet != null && serializavanyDataSet.Data != null && serializavanyDataSet.Data.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
-                // Rows.Add(object[]) assigns values by position, so each array must follow the
-                // pattern table's column order and types.
-                foreach (object[] records in serializavanyDataSet.Data)
-                    dt.Rows.Add(records);
+                if (parovatPodleNazvu)
+                {
+                    // Each array is rearranged into the pattern's column order. Slots of pattern
+                    // columns missing from the data stay null, which Rows.Add turns into the
+                    // column's default value.
+                    int[] ordinals = serializavanyDataSet.GetTargetOrdinals(dt);
+                    foreach (object[] records in serializavanyDataSet.Data)
+                    {
+                        if (records.Length != ordinals.Length)
+                            throw new Exception("records.Length != ordinals.Length");
+
+                        object[] values = new object[dt.Columns.Count];
+                        for (int i = 0; i < ordinals.Length; i++)
+                            values[ordinals[i]] = records[i];
+                        dt.Rows.Add(values);
+                    }
+                }
+                else
+                {
+                    // Rows.Add(object[]) assigns values by position, so each array must follow the
+                    // pattern table's column order and types.
+                    foreach (object[] records in serializavanyDataSet.Data)
+                        dt.Rows.Add(records);
+                }
 
                 // AcceptChanges followed by SetModified leaves every row in the Modified state
                 // rather than Added, so the rows are treated as existing records that have been
